The monthly, quarterly and yearly bar requests each spell out their own period-start and next-period arithmetic, though all three are calendar periods of a whole number of months. Three copies of near-identical date math can drift apart. They should share one definition and return exactly the same bars as today.

GetDataM, GetDataQ and GetDataY each hand GetPeriodData their own pair of lambdas. The monthly pair is the first of the month and AddMonths(1). The quarterly pair works out the first month of the quarter with (d.Month - 1) / 3 * 3 + 1 and steps with AddMonths(3). The yearly pair is 1 January and AddYears(1). All three describe the same thing: periods of n months aligned to January. Only the quarterly one says so in general form. Any fix to that arithmetic, or a new granularity such as half-years, has to be repeated by hand.

I want one private helper that takes the month count and builds both lambdas from it. The start is new DateTime(d.Year, (d.Month - 1) / months * months + 1, 1) and the step is AddMonths(months). The three wrappers then pass 1, 3 and 12 and keep their internal signatures, so callers notice nothing. GetDataW stays as it is. Weeks do not fit a month count, and forcing them into a generic period description would only add indirection. I also keep GetPeriodData's parameter list unchanged rather than passing a month count into it, because the weekly case still needs the plain lambda form.

The results must be identical, so I check each case. With months = 1, (m - 1) / 1 * 1 + 1 is m, so the start is the first of the bar's month, as now. With months = 12, (m - 1) / 12 is 0 for every month, so the start is 1 January. The step matters only through nextPeriod(start) when deciding whether the last period is incomplete. There start is always the first of a month, so AddMonths(12) gives the same date as AddYears(1).

Example: a bar dated 2024-08-15. For the quarter, old and new both give (8 - 1) / 3 * 3 + 1 = 7, a start of 1 July, and a next period of 1 October. For the year, old gives 1 January 2024. New gives (7 / 12) * 12 + 1 = 1, also 1 January 2024, and the next period is 1 January 2025 in both, so the last weekday is Tuesday 31 December 2024. The helper only aligns to the calendar when the month count divides 12, which holds for 1, 3 and 12, and I say so in its summary. A test should compare M, Q and Y output, including the dropped incomplete last bar, for ranges that end mid-period and on a period's last weekday.

@@ -112,6 +112,12 @@
 			return (OperationResult.Success, Last(periods, limit));
 		}
 
+		/// <summary>Periods of the given number of months (a divisor of 12), aligned to January.</summary>
+		private (OperationResult, List<RecOHLC>) GetMonthsData(int months, int assetId, DateTime fromDate, DateTime toDate, AdjustmentType adjustment, int limit, bool showIncompleteBar, bool forceZeroVolumeOnSuspendedBars)
+		{
+			return GetPeriodData(d => new DateTime(d.Year, (d.Month - 1) / months * months + 1, 1), d => d.AddMonths(months), assetId, fromDate, toDate, adjustment, limit, showIncompleteBar, forceZeroVolumeOnSuspendedBars);
+		}
+
 		/// <summary>The date of the asset's last bar.</summary>
 		internal (OperationResult, DateTime) GetPriceLastUpdated(int assetId)
 		{
@@ -132,17 +138,17 @@
 
 		internal (OperationResult, List<RecOHLC>) GetDataM(int assetId, DateTime fromDate, DateTime toDate, PaddingType paddingSetting, AdjustmentType adjustment, int limit, bool showIncompleteBar, bool forceZeroVolumeOnSuspendedBars)
 		{
-			return GetPeriodData(d => new DateTime(d.Year, d.Month, 1), d => d.AddMonths(1), assetId, fromDate, toDate, adjustment, limit, showIncompleteBar, forceZeroVolumeOnSuspendedBars);
+			return GetMonthsData(1, assetId, fromDate, toDate, adjustment, limit, showIncompleteBar, forceZeroVolumeOnSuspendedBars);
 		}
 
 		internal (OperationResult, List<RecOHLC>) GetDataQ(int assetId, DateTime fromDate, DateTime toDate, PaddingType paddingSetting, AdjustmentType adjustment, int limit, bool showIncompleteBar, bool forceZeroVolumeOnSuspendedBars)
 		{
-			return GetPeriodData(d => new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1), d => d.AddMonths(3), assetId, fromDate, toDate, adjustment, limit, showIncompleteBar, forceZeroVolumeOnSuspendedBars);
+			return GetMonthsData(3, assetId, fromDate, toDate, adjustment, limit, showIncompleteBar, forceZeroVolumeOnSuspendedBars);
 		}
 
 		internal (OperationResult, List<RecOHLC>) GetDataY(int assetId, DateTime fromDate, DateTime toDate, PaddingType paddingSetting, AdjustmentType adjustment, int limit, bool showIncompleteBar, bool forceZeroVolumeOnSuspendedBars)
 		{
-			return GetPeriodData(d => new DateTime(d.Year, 1, 1), d => d.AddYears(1), assetId, fromDate, toDate, adjustment, limit, showIncompleteBar, forceZeroVolumeOnSuspendedBars);
+			return GetMonthsData(12, assetId, fromDate, toDate, adjustment, limit, showIncompleteBar, forceZeroVolumeOnSuspendedBars);
 		}
 
 		/// <summary>The number of daily bars GetData returns for the range.</summary>
